The reward/penalty list has no usable amount display. Every other column has a ready-made display string, but the amount is only a bare decimal. It carries no sign, so a penalty looks exactly like a reward of the same size. Its decimals depend on how the value was stored, and nothing gives the net total of a page.

Each row should expose its amount with a sign derived from the record type, formatted to two decimals whatever the server culture. The list should be able to total its rewards, its penalties and the net result for the footer.

Today the class derives a display string for almost every column. `RewardOrPunishTypeStr` turns the bool into one of two labels. `PayOutUserTypeStr` and `AuditStatusStr` read the enum descriptions. `CreateTimeStr` formats the timestamp to seconds. `RewardAmount` is the odd one out. It is a plain `decimal` with a getter and setter, and a row carries nothing else about money. Whatever renders the list has to decide on its own how to show it.

That leaves three concrete problems. First, the sign of the amount is not tied to the record type. The only thing that distinguishes a penalty is `RewardOrPunishType` being false. So a reward of 12.5 and a penalty of 12.5 render identically as 12.5, and the reader has to cross-check the type column. Second, a decimal keeps its scale, so 12.5m and 12.50m serialize differently, and a list ends up with ragged decimals. Third, a page of rows cannot be totalled meaningfully without knowing which rows count against the worker, and that logic belongs next to the flag that decides it.

I want the row itself to answer these questions, in the same style as the existing `...Str` properties. I will add a `SignedAmount` that is positive for a reward and negative for a penalty. Alongside it go two strings: `RewardAmountStr`, the plain magnitude to two decimals, and `SignedAmountStr`, the same magnitude with an explicit "+" or "-". Both strings are computed on every read, as the header comment says of the other display strings. There is no stored state to get out of sync when a setter runs.

The sign comes from the flag, not from the stored number, and I take `Math.Abs(RewardAmount)` before applying it. I do not know for certain whether every writer stores penalties as positive magnitudes. Some may already store them negative. Taking the magnitude makes both conventions produce the same row. Without it, a penalty stored as -30 would turn into +30 after negation, which is exactly the kind of silent flip this work is meant to prevent. The doc comment on `RewardAmount` will say that its sign is not relied on. The comment on `RewardOrPunishType` will say that it now also decides the sign.

Formatting goes through one private `FormatAmount` helper. It uses a `"0.00"` format held in a private constant and `CultureInfo.InvariantCulture`. The invariant culture matters because a server running with a culture that uses a comma as decimal separator would otherwise print "12,50". That would break any consumer that parses the column or compares it in a test. The import of `System.Globalization` comes with this.

I could build the signed string by formatting `SignedAmount` directly with a pattern like `"+0.00;-0.00;0.00"`. An explicit `FormatSignedAmount(decimal)` with three branches is easier to read, though, and it handles zero deliberately. Negating a zero decimal can produce a negative zero. Comparisons treat it as equal to zero, so with the explicit `amount > 0` and `amount < 0` tests a zero penalty falls through to the last branch and prints "0.00". It never prints "-0.00" or "+0.00". I make `FormatSignedAmount` public and static so the footer can format a total the same way the rows are formatted.

For totals I add static `SumRewardAmount`, `SumPunishAmount` and `SumSignedAmount` over an `IEnumerable<RewardOrPunishMoneyInfo>`. Reward and penalty sums go through one private `SumMagnitude(items, reward)`. It filters on `RewardOrPunishType == reward` and adds `Math.Abs(item.RewardAmount)`, so both sums are non-negative. The net is simply reward minus penalty. That keeps the sign rule in one place instead of repeating it in a second sum over `SignedAmount`. A list property on the query result is probably what gets passed in. That list may be null when a page is empty, so the helper returns zero for a null sequence and skips null entries rather than throwing from a footer. This needs `System.Collections.Generic` and `System.Linq`.

Take a reward row with `RewardAmount` 12.5m. Today the row exposes only the decimal 12.5. Under the new lines `RewardAmountStr` is "12.50", `SignedAmount` is 12.5 and `SignedAmountStr` is "+12.50". A penalty row with 12.5m gives "12.50", -12.5 and "-12.50". A penalty stored as -30m gives `RewardAmountStr` "30.00" and `SignedAmount` -30, not +30. For a page holding those two rows, `SumRewardAmount` is 12.5, `SumPunishAmount` is 30, and `SumSignedAmount` is -17.5, which `FormatSignedAmount` renders as "-17.50". An amount with more than two decimals, such as 12.345m, is rounded to two places by the format string.

Nothing existing changes. `RewardAmount` keeps its name, type and accessors, so the query that fills the rows needs no change. `RewardOrPunishTypeStr` still returns "奖励单" or "惩罚单". A default-constructed row still reports "惩罚单". The enum descriptions and the `CreateTimeStr` format are untouched. The new members are all read-only or static, so a serializer that writes the row out gains three extra string or number fields and loses nothing. I will leave `CreateTimeStr` alone even though it formats without an explicit culture. Changing it is not part of the amount work, and its current output is what callers expect.

The file's header comment describes what the display strings are derived from. It has to mention that the bool now also picks the sign, that the amount is shown to two decimals, and that static helpers total a list. Otherwise the header would be false after the change. The comment inside `RewardOrPunishTypeStr` about the bool having only two states stays accurate.

A test should pin the cases above. It should check a reward and a penalty of the same amount giving "+12.50" and "-12.50". It should check that a negatively stored penalty still gives a negative `SignedAmount` and a positive `RewardAmountStr`. It should check that a zero-amount penalty gives "0.00" from `SignedAmountStr`. For the helpers, it should check the three sums on a mixed list, including a null entry, and that a null list sums to zero. One test should run under a culture with a comma decimal separator and confirm that the output still uses a dot.

@@ -1,10 +1,14 @@
 /*
  * Holds one reward or penalty record for a list, with amount, payer type, audit status, related
  * order, worker, agent, merchant and operator. Its display strings are derived on every read. A
- * bool picks one of two fixed labels, the enums give their descriptions, and the creation time is
- * formatted to seconds.
+ * bool picks one of two fixed labels and the sign of the amount, the enums give their
+ * descriptions, the amount is shown with two decimals regardless of culture, and the creation
+ * time is formatted to seconds. Static helpers total a list of rows for its footer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DomainModel.Enum;
 using BELVADEX.Caller.Framework.Utils;
 
@@ -15,6 +19,11 @@
     /// </summary>
     public class RewardOrPunishMoneyInfo
     {
+        /// <summary>
+        /// 金额显示格式，固定两位小数
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
         public int Id
         {
             get; set;
@@ -22,6 +31,7 @@
 
         /// <summary>
         /// 是否奖励单
+        /// Also decides the sign of <see cref="SignedAmount"/>.
         /// </summary>
         public bool RewardOrPunishType
         {
@@ -37,9 +47,41 @@
                 return RewardOrPunishType ? "奖励单" : "惩罚单";
             }
         }
+        /// <summary>
+        /// Amount as stored. Its sign is not relied on: the magnitude is always taken and the
+        /// record type decides whether it counts for or against the worker.
+        /// </summary>
         public decimal RewardAmount
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Amount with its sign: positive for a reward, negative for a penalty.
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get
+            {
+                decimal magnitude = Math.Abs(RewardAmount);
+                return RewardOrPunishType ? magnitude : -magnitude;
+            }
+        }
+
+        public string RewardAmountStr
+        {
+            get
+            {
+                return FormatAmount(Math.Abs(RewardAmount));
+            }
+        }
+
+        public string SignedAmountStr
+        {
+            get
+            {
+                return FormatSignedAmount(SignedAmount);
+            }
         }
 
         public BELVADEX.Caller.Framework.BasicEnum.UserTypeEnum PayOutUserType
@@ -116,5 +158,54 @@
             get; set;
         }
 
+        /// <summary>
+        /// Formats an amount with an explicit sign; zero is shown without one.
+        /// </summary>
+        public static string FormatSignedAmount(decimal amount)
+        {
+            if (amount > 0)
+            {
+                return "+" + FormatAmount(amount);
+            }
+            if (amount < 0)
+            {
+                return "-" + FormatAmount(-amount);
+            }
+            return FormatAmount(decimal.Zero);
+        }
+
+        public static decimal SumRewardAmount(IEnumerable<RewardOrPunishMoneyInfo> items)
+        {
+            return SumMagnitude(items, true);
+        }
+
+        public static decimal SumPunishAmount(IEnumerable<RewardOrPunishMoneyInfo> items)
+        {
+            return SumMagnitude(items, false);
+        }
+
+        /// <summary>
+        /// Net total of a list: rewards minus penalties.
+        /// </summary>
+        public static decimal SumSignedAmount(IEnumerable<RewardOrPunishMoneyInfo> items)
+        {
+            return SumRewardAmount(items) - SumPunishAmount(items);
+        }
+
+        private static decimal SumMagnitude(IEnumerable<RewardOrPunishMoneyInfo> items, bool reward)
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+            return items.Where(item => item != null && item.RewardOrPunishType == reward)
+                        .Sum(item => Math.Abs(item.RewardAmount));
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
